When a runtime parameter raises DataChanged, subscribers get empty event arguments. They cannot tell whether someone has just assigned the parameter or its strategy changed the value by itself, for instance because something it depends on moved. A prompt editor that writes a value and listens to the same event therefore cannot avoid reacting to its own write.

DataChanged should carry that distinction in its arguments. A change set off by handlers while they react to an assignment must not count as part of the assignment. The event's signature, its timing and existing handlers must keep working.

Today OnValueChanged clears m_value and then raises DataChanged with EventArgs.Empty. That is the only thing a subscriber ever receives, whatever caused the strategy to raise its event. The information about the cause exists for a moment, because SetValue is on the call stack when an assignment triggers the change, but nothing records it. By the time a handler runs, an assignment and a spontaneous strategy change look identical.

This matters most for a subscriber that both writes and listens. If it writes a value and the strategy raises OnValueChanged in response, the subscriber is told that data changed and has to assume that its display is stale. It can only protect itself with a flag of its own around each write, and every such subscriber would need the same flag. The parameter is the better owner of that knowledge, since each change passes through it on the way to DataChanged.

The event is declared as EventHandler<EventArgs>, which leaves room for a compatible answer. I can pass an object derived from EventArgs without touching the declaration, so a handler that ignores its second argument compiles and behaves as before. A handler that wants the distinction tests the argument's type and reads IsAssignment. The one observable difference for old code is that the argument is no longer the EventArgs.Empty instance, which would matter only to a handler comparing against that instance, and that is unlikely.

A second event for assignments, or a public property on the parameter that says an assignment is running, would be weaker. RuntimeParameter implements IRuntimeParameter, and subscribers probably hold it through that interface, so a new member on the class alone would not reach them without a cast to a closed generic type. The arguments travel with the existing event. For the same reason the arguments type belongs beside the class and not inside it. Nested in RuntimeParameter<TDefault, TAvailable>, it would become a different type for each pair of type arguments, and I know that the factory creates at least two such pairs, one with DataTable defaults and one with object defaults.

To know the cause I keep a flag, m_assigning, which SetValue raises around the call to m_strategy.SetValue. The flag goes back to its earlier value in a finally block, because the strategy may reject a value by throwing. If the flag stayed up after such an exception, every later spontaneous change would be reported as an assignment. Saving the earlier value, instead of always writing false, keeps an outer assignment correctly marked if SetValue is ever entered again from within it.

The less obvious case is what happens while handlers run. A handler reacting to an assignment may refresh other parameters, and one of those may in turn make this strategy raise OnValueChanged again before the first SetValue has returned. With a plain flag that second event would claim to be an assignment, although it is exactly the kind of change a writer needs to hear about. So OnValueChanged copies the flag, lowers it while DataChanged is being raised and restores it afterwards, again in a finally block. If the strategy raises its event twice within one SetValue call, both events still count as the assignment.

Take an idle parameter whose strategy raises OnValueChanged from within its own SetValue. SetValue(5) today delivers EventArgs.Empty to the handler. With the new code m_assigning is true when OnValueChanged starts, so the handler gets the Assigned instance and IsAssignment is true. If the strategy later raises OnValueChanged without a call to SetValue, the present code delivers EventArgs.Empty once more, while the new code delivers Recomputed with IsAssignment false. In both cases m_value is cleared before the handler runs, as now.

The approach relies on the strategy raising its event synchronously inside SetValue. That is probably so, but it still has to be checked in the concrete strategies. One that raised the event after SetValue had returned would have its change reported as its own, which errs towards a needless refresh and not a missed one. The flag is a plain field without locking, in keeping with how m_value is cleared here, so I make no promise about concurrent use.

The two possible arguments never differ in content, so two shared read-only instances are enough and no object is allocated per event. The constructor is private, so no other state can appear. The header comment says that a strategy change raises DataChanged, and I extend it there to mention the distinction. The event itself gets a summary that names the arguments type, because its declared signature does not reveal it.

Tests should use a strategy that raises OnValueChanged on demand and from SetValue. They should pin down IsAssignment as true for an assignment and false for a spontaneous change. They should also cover a handler that provokes a second change during an assignment, where the inner event must report false, and a strategy that throws from SetValue, after which a spontaneous change must still report false.

@@ -2,7 +2,8 @@
  * Wraps a parameter descriptor and a strategy as a runtime parameter whose value is cached lazily.
  * Reading Value asks the strategy once and keeps the result until the strategy raises
  * OnValueChanged or Value is assigned, either of which clears the cache; a strategy change also
- * raises DataChanged. Dispose unhooks the event, takes a final value from the strategy, then
+ * raises DataChanged, whose arguments tell an assignment through Value or SetValue from a change
+ * the strategy made by itself. Dispose unhooks the event, takes a final value from the strategy, then
  * disposes and drops it, so later reads return that snapshot.
  */
 using Ralvatix.Tools.Utilities;
@@ -11,6 +12,25 @@
 
 namespace Ralvatix.Tools.Parameters
 {
+    /// <summary>
+    /// Arguments of RuntimeParameter.DataChanged; they tell what caused the change.
+    /// </summary>
+    internal sealed class RuntimeParameterDataChangedEventArgs : EventArgs
+    {
+        public static readonly RuntimeParameterDataChangedEventArgs Assigned = new RuntimeParameterDataChangedEventArgs(true);
+        public static readonly RuntimeParameterDataChangedEventArgs Recomputed = new RuntimeParameterDataChangedEventArgs(false);
+
+        /// <summary>
+        /// True when the parameter was assigned; false when the strategy changed the value by itself.
+        /// </summary>
+        public bool IsAssignment { get; }
+
+        private RuntimeParameterDataChangedEventArgs(bool isAssignment)
+        {
+            IsAssignment = isAssignment;
+        }
+    }
+
     [DebuggerDisplay("RuntimeParameter: {Value}")]
     internal sealed class RuntimeParameter<TDefault, TAvailable> : IRuntimeParameter, IDisposable
     {
@@ -20,6 +40,10 @@
         private IRuntimeParameterValue m_value;
         private readonly IParameterDescriptor m_parameterDescriptor;
         private RuntimeParameterStrategy<TDefault, TAvailable> m_strategy;
+        /// <summary>
+        /// True while the strategy is taking an assigned value, except while DataChanged handlers run.
+        /// </summary>
+        private bool m_assigning;
 
         public Guid ParameterID => m_parameterDescriptor.ParameterID;
         public string Name => m_parameterDescriptor.Name;
@@ -51,7 +75,16 @@
         {
             if (m_strategy != null)
             {
-                m_strategy.SetValue(value);
+                bool wasAssigning = m_assigning;
+                m_assigning = true;
+                try
+                {
+                    m_strategy.SetValue(value);
+                }
+                finally
+                {
+                    m_assigning = wasAssigning;
+                }
             }
         }
 
@@ -60,6 +93,10 @@
         public bool IsBindedDefaultValue => m_parameterDescriptor.DefaultValueType == ParameterValueType.Binded;
         public bool IsBindedAvailableValue => m_parameterDescriptor.AvailableValueType == ParameterValueType.Binded;
 
+        /// <summary>
+        /// Raised when the strategy reports a change. The arguments are always a
+        /// RuntimeParameterDataChangedEventArgs.
+        /// </summary>
         public event EventHandler<EventArgs> DataChanged;
 
         public RuntimeParameter(IParameterDescriptor parameterDescriptor, RuntimeParameterStrategy<TDefault, TAvailable> strategy)
@@ -88,7 +125,19 @@
         private void OnValueChanged(object sender, EventArgs e)
         {
             m_value = null;
-            DataChanged?.Invoke(this, EventArgs.Empty);
+
+            // Handlers may refresh other parameters and so change this one again. Such a change is
+            // not part of the assignment, so the flag is lowered while they run.
+            bool assigning = m_assigning;
+            m_assigning = false;
+            try
+            {
+                DataChanged?.Invoke(this, assigning ? RuntimeParameterDataChangedEventArgs.Assigned : RuntimeParameterDataChangedEventArgs.Recomputed);
+            }
+            finally
+            {
+                m_assigning = assigning;
+            }
         }
     }
 }
